The upgrader misses ships and parts that a mod writes out in place. When an Add or AddMany action holds the ship or part body itself, or a ship's Parts list contains a full part body, the tool passes over it with no message for that entry and still finishes normally. The mod author is left with a half-converted copy and no hint about which pieces are in the old layout. Entries written in place should get the same upgrade as entries given as references. References, including those that are skipped today, should behave as they do now.

The tool walks a mod's actions and upgrades the ships and parts they add. At every spot where it picks up such an entry it asks one question: is this an OTReferenceNode? It does so with an `as` cast and then continues when the result is null. That null covers two very different situations. One is an entry that could never be a ship or part, such as a bare value. The other is a ship or part whose group is written directly in the list, which is exactly what the tool exists to convert.

The same cast appears five times: for parts and ships under ManyToAdd, for parts and ships under ToAdd, and for the entries of a ship's own Parts list. All five lose the group case. Fixing only the action side would leave a ship with an in-place part half converted, so I want all five to behave alike.

Take an AddMany action on the parts list whose ManyToAdd is `[&<cannon.txt>/Part, { ID = "someone.gun" ... }]`. Today the first entry is a reference whose target does not start with `<./`, so FindFinalTarget runs and DoPartUpgrade gets the result. The second entry is a group, the cast gives null, and the loop moves on. With the new code the first entry takes the same route as before, and the second is handed to DoPartUpgrade as it stands.

A second example is an Add action whose ToAdd is a ship body with a Parts list inside it. At present shipRef is null and the whole ship is dropped, along with any parts it lists. Afterwards the ship node goes straight to DoShipUpgrade, which reaches its Parts loop, and each entry there goes through the same choice between reference and group. An in-place part nested in an in-place ship is therefore reached as well.

I could add an extra branch at each of the five spots, but that is five copies of a decision that has already gone wrong in the same way everywhere. Two small methods, DoAddedPartUpgrade and DoAddedShipUpgrade, hold it once each, and the loops shrink to a single call. I keep two methods instead of one with a flag because the part and ship rules really do differ: parts skip references whose target starts with `<./`, while ships have no such test. Merging them would either start skipping ship references or start following part references that are left alone today, and neither is wanted here.

The order of the tests matters for keeping reference behaviour intact. The reference check comes first, with the `<./` test inside it, so a part reference to `<./Data/ships/...>` still returns before FindFinalTarget is called. Only something that is not a reference gets as far as the group test. A plain value matches neither and is ignored, as it is now, and so is a null, since `is` is false for null.

The `continue` statements in the Add case jump to the next action from inside a switch. Once the decision lives in a method, a `return` there ends only that one entry, and the caller then hits its `break`. Nothing follows the inner switch except another `break`, so the effect is the same, and the comment explaining that jump has no purpose any more. The comment saying that non-reference entries are skipped would become false, so it goes too, and the summary on DoModActionUpgrades should say that both forms are followed.

Saving needs a little thought, because an in-place entry lives in the file that lists it. DoShipUpgrade saves through `shipNode.FileRoot`, which for an in-place ship is probably the mod.txt tree itself, and the part upgrade most likely saves the same way. That means mod.txt may be written while its actions are still being walked. I see no harm in that, since the upgrade changes the inside of an entry and not the list being enumerated, but it should be checked with two in-place entries in one list. Progress messages that print the file path will name the containing file for these entries.

Nothing outside should have to adapt. The program's tests load the Program type by its full name and look up its main method by reflection, so the type name and entry point have to stay as they are, and they do. The two new methods are private, and DoPartUpgrade and DoShipUpgrade are still called with a single OTGroupNode.

A test should run the tool on a small mod with an in-place part under ManyToAdd, another under ToAdd, and an in-place ship whose Parts list holds one more, then compare the results with the same bodies kept in separate files and referenced. It should also pin that a part reference starting with `<./` is still passed over and that a plain value in the list causes no failure.

@@ -238,7 +238,8 @@
 
 		/// <summary>
 		/// Only Add and AddMany actions whose AddTo is the game's parts list or ship list are
-		/// followed. Other actions and targets are skipped.
+		/// followed. Other actions and targets are skipped. The added ships and parts may be
+		/// references or groups written in place.
 		/// </summary>
 		private static void DoModActionUpgrades(OTFile modTxt)
 		{
@@ -258,24 +259,13 @@
 							case "<ships/terran/terran.txt>/terran/parts":
 								Console.WriteLine("Upgrading parts...");
 								foreach (IOTListedNode partItem in (OTListNode)action.FindAtPath("ManyToAdd", true))
-								{
-									var partRef = partItem as OTReferenceNode;
-									// Entries that are not references are skipped, as are part
-									// references whose target starts with "<./". FindFinalTarget
-									// follows the chain of references to the part's group node.
-									if (partRef == null || partRef.Target.StartsWith("<./")) continue;
-									DoPartUpgrade((OTGroupNode)partRef.FindFinalTarget());
-								}
+									DoAddedPartUpgrade(partItem);
 								break;
 
 							case "<rules.txt>/ships":
 								Console.WriteLine("Upgrading ships...");
 								foreach (IOTListedNode shipItem in (OTListNode)action.FindAtPath("ManyToAdd", true))
-								{
-									var shipRef = shipItem as OTReferenceNode;
-									if (shipRef == null) continue;
-									DoShipUpgrade((OTGroupNode)shipRef.FindFinalTarget());
-								}
+									DoAddedShipUpgrade(shipItem);
 								break;
 						}
 						break;
@@ -284,22 +274,46 @@
 						switch (s_ots.ReadFromPath<string>(action, "AddTo").ToLower().Replace("<./data/", "<"))
 						{
 							case "<ships/terran/terran.txt>/terran/parts":
-								var partRef = action.FindAtPath("ToAdd", true) as OTReferenceNode;
-								// This continue is inside a switch, so it moves on to the next
-								// action in the foreach.
-								if (partRef == null || partRef.Target.StartsWith("<./")) continue;
-								DoPartUpgrade((OTGroupNode)partRef.FindFinalTarget());
+								DoAddedPartUpgrade(action.FindAtPath("ToAdd", true));
 								break;
 
 							case "<rules.txt>/ships":
-								var shipRef = action.FindAtPath("ToAdd", true) as OTReferenceNode;
-								if (shipRef == null) continue;
-								DoShipUpgrade((OTGroupNode)shipRef.FindFinalTarget());
+								DoAddedShipUpgrade(action.FindAtPath("ToAdd", true));
 								break;
 						}
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Upgrades one entry of a parts list, which is either a reference to a part or the part's
+		/// group written in place. Entries of any other kind are ignored.
+		/// </summary>
+		private static void DoAddedPartUpgrade(IOTNode partItem)
+		{
+			if (partItem is OTReferenceNode partRef)
+			{
+				// References whose target starts with "<./" are skipped. FindFinalTarget follows
+				// the chain of references to the part's group node.
+				if (partRef.Target.StartsWith("<./")) return;
+				DoPartUpgrade((OTGroupNode)partRef.FindFinalTarget());
+			}
+			else if (partItem is OTGroupNode partNode)
+			{
+				DoPartUpgrade(partNode);
+			}
+		}
+
+		/// <summary>
+		/// Same as DoAddedPartUpgrade but for ships, whose references are always followed.
+		/// </summary>
+		private static void DoAddedShipUpgrade(IOTNode shipItem)
+		{
+			if (shipItem is OTReferenceNode shipRef)
+				DoShipUpgrade((OTGroupNode)shipRef.FindFinalTarget());
+			else if (shipItem is OTGroupNode shipNode)
+				DoShipUpgrade(shipNode);
 		}
 
 		/// <summary>
@@ -317,11 +331,7 @@
 			{
 				Console.WriteLine($"Upgrading parts for ship '{shipNode.FileRoot.FilePath}'...");
 				foreach (IOTListedNode partItem in (OTListNode)shipNode["Parts"])
-				{
-					var partRef = partItem as OTReferenceNode;
-					if (partRef == null || partRef.Target.StartsWith("<./")) continue;
-					DoPartUpgrade((OTGroupNode)partRef.FindFinalTarget());
-				}
+					DoAddedPartUpgrade(partItem);
 			}
 
 			shipNode.FileRoot.Save();
